An observer can only attach a handler to one property at a time, and the handler is never told which property changed. Code that wants the same reaction to several properties has to repeat the registration for each name and write a separate lambda per name just to know which one fired. A chain of registrations that fails halfway also leaves the earlier names subscribed. It should be possible to register one handler for several properties at once, with the handler receiving the changed property's name. A bad name in the set should reject the whole call before anything is subscribed. A matching way to remove several properties at once is also wanted.

The observer keeps a dictionary from property name to an Action<TPropertySource>. RegisterHandler subscribes through AddListener the first time a name appears and stores or replaces the handler. RemoveHandler drops the entry and calls RemoveListener. When the source reports a change, OnPropertyChanged looks up the name and calls the handler with the source read from the weak reference. OnAllPropertiesChanged calls every stored handler with one source instance.

The gap is that the handler signature carries only the source. A view model that recalculates a total when any of three properties changes, and that wants to know which one moved, has to call RegisterHandler three times. Each call needs its own lambda that hardcodes the name, such as s => Recalc(s, "Quantity"). That is repetitive and easy to get wrong: copy one line, forget to change the string, and the handler is told the wrong name.

There is also a partial-failure problem when registrations are chained. RegisterHandler("Quantity", h1).RegisterHandler((string)null, h2) throws ArgumentNullException on the second call. By then "Quantity" is already in the dictionary and AddListener has already run for it. The caller gets an exception, but the observer is left half-configured. The expression overload has the same trap in a sharper form. A lambda that reads a field, or that is not a member access at all, gives a null name from GetPropertyName. That null is rejected only when its turn comes in the chain.

I want a RegisterHandlers method that takes an Action<TPropertySource, string> and a params array of names. I also want a sibling overload that takes a params array of the same expression lambdas the single-name overload accepts. Both run one validation over all names before touching the dictionary. The null array, an empty array and any null entry are all rejected up front. Only then is RegisterHandler called once per name.

The name is delivered by wrapping the handler: each name is stored as source => handler(source, propertyName). This keeps the dictionary's value type as Action<TPropertySource>, so OnPropertyChanged, OnAllPropertiesChanged and ClearHandlers work unchanged. The alternative the code suggests is widening the map to hold two-argument actions, or keeping two maps. Widening would force every existing single-argument handler through an adapter anyway. A second map would mean teaching OnPropertyChanged, OnAllPropertiesChanged and ClearHandlers to look in two places. The closure is the smaller move, and it reuses RegisterHandler's first-time AddListener rule rather than copying it. The foreach loop variable is fresh per iteration in current C#, so each closure captures its own name.

For the expression form I add a protected GetPropertyNames helper. It resolves every lambda through the existing GetPropertyName into a string array. It throws ArgumentNullException if the array or any single expression is null. A lambda that is not a property access still yields a null name, as today. The shared validation then turns that into ArgumentNullException before any name is registered, which matches what the single-name overload already documents for that case.

Removal gets the same pair: RemoveHandlers with a params string array, and an overload taking expressions. Both validate first and then call RemoveHandler per name. That keeps the existing behaviour for each name: the dictionary entry goes and RemoveListener runs. It also means removing a name that was registered singly works exactly as before.

Duplicates need a thought. Registering the same name twice inside one call is harmless, because the second RegisterHandler finds the key and only replaces the wrapper. Removing a duplicated name would call RemoveListener twice for one subscription. What the base class does with an extra unsubscribe probably depends on its weak listener and still has to be checked. So I pass the names through Distinct in both loops, and a name listed twice is handled once.

Overload resolution with the existing RegisterHandler is not a risk, because the new methods have different names. Today's calls stay as they are, including the factory that does RegisterHandler(n => n.IsExecuting, OnBlackListItemIsExecutingChanged) and the default factory that only constructs a PropertyObserver<TItem>. Between the two RemoveHandlers overloads, a string argument cannot convert to an expression and a lambda cannot convert to a string. An explicit call with no arguments would be ambiguous, but an empty set is rejected anyway, so nothing meaningful is lost.

One consequence reaches OnAllPropertiesChanged. When the source raises a change with an empty or null name, every stored entry runs. A handler registered through RegisterHandlers for "Quantity" and "Price" therefore runs twice, once with each name. The comment there says every registered handler runs once with the same source instance. That is still true per stored entry, but misleading for a shared handler, so I reword it to say the shared handler runs once per name it was registered for. The note on RegisterHandler about replacing the handler also applies to names that came through a multi-property registration. Registering "Price" singly afterwards replaces that name's wrapper and leaves "Quantity" alone. I say so there, and I extend the file header to mention the multi-property form.

Take an example with a source s and handler h. Under the present lines, the caller writes RegisterHandler("Quantity", x => h(x, "Quantity")).RegisterHandler("Price", x => h(x, "Price")). With the new lines, RegisterHandlers(h, "Quantity", "Price") stores two wrappers. When s raises a change for "Price", OnPropertyChanged finds the "Price" entry and h runs with (s, "Price"). The "Quantity" entry is not touched. When s raises a change with an empty name, h runs twice, with (s, "Quantity") and (s, "Price").

A second example shows the validation. Under the present lines, the chain RegisterHandler("Quantity", a).RegisterHandler((string)null, b) throws on the second call with "Quantity" already subscribed. With the new lines, RegisterHandlers(h, "Quantity", null) throws ArgumentNullException for propertyNames and the dictionary stays empty. RegisterHandlers(h, new string[0]) with an empty string array throws ArgumentException with the message "At least one property name is required."

Tests should pin down several things. The handler receives the correct name for each registered property. A single AddListener happens per name even when the name is listed twice. A null or field-access entry, or an empty set, leaves nothing registered. RemoveHandlers unsubscribes every listed name and leaves others in place. A later single-name RegisterHandler replaces only its own name's wrapper. OnAllPropertiesChanged calls a shared handler once per name, each time with the same source.

@@ -4,6 +4,8 @@
  * class's weak listener, and removing it unsubscribes. The base class routes each event back into
  * OnPropertyChanged or OnAllPropertiesChanged. Handlers get the source as read from the weak
  * reference at call time, and register and remove calls return the observer for chaining.
+ * One handler can also be registered for several properties at once; it then receives the name
+ * of the property that changed, and every name is checked before any is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
                 throw new ArgumentNullException(nameof(handler));
             }
             // A listener is added only the first time a name appears; registering the same name
-            // again replaces the handler without subscribing twice.
+            // again replaces the handler without subscribing twice. This also holds for a name that
+            // came through RegisterHandlers: only that name's handler is replaced.
             if (!_propertyToHandlerMap.ContainsKey(propertyName)) {
                 AddListener(propertyName);
             }
@@ -61,6 +64,33 @@
             return RegisterHandler(propertyName, handler);
         }
 
+        /// <summary>
+        /// Registers one handler for several properties; the handler gets the source and the name
+        /// of the property that changed. All names are checked before any of them is registered.
+        /// </summary>
+        public PropertyObserver<TPropertySource> RegisterHandlers(Action<TPropertySource, string> handler, params string[] propertyNames) {
+            if (handler == null) {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            ValidatePropertyNames(propertyNames);
+            foreach (string propertyName in propertyNames.Distinct()) {
+                // Each name is stored with its own wrapper so the handler learns which property changed.
+                RegisterHandler(propertyName, source => handler(source, propertyName));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the names from lambdas such as s =&gt; s.Ponto; a lambda that is not a property
+        /// access yields a null name, and so an ArgumentNullException before anything is registered.
+        /// </summary>
+        public PropertyObserver<TPropertySource> RegisterHandlers(Action<TPropertySource, string> handler, params Expression<Func<TPropertySource, object>>[] expressions) {
+            if (handler == null) {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return RegisterHandlers(handler, GetPropertyNames(expressions));
+        }
+
         public PropertyObserver<TPropertySource> RemoveHandler(string propertyName) {
             if (propertyName == null) {
                 throw new ArgumentNullException(nameof(propertyName));
@@ -76,6 +106,18 @@
             }
             string propertyName = GetPropertyName(expression);
             return RemoveHandler(propertyName);
+        }
+
+        public PropertyObserver<TPropertySource> RemoveHandlers(params string[] propertyNames) {
+            ValidatePropertyNames(propertyNames);
+            foreach (string propertyName in propertyNames.Distinct()) {
+                RemoveHandler(propertyName);
+            }
+            return this;
+        }
+
+        public PropertyObserver<TPropertySource> RemoveHandlers(params Expression<Func<TPropertySource, object>>[] expressions) {
+            return RemoveHandlers(GetPropertyNames(expressions));
         }
 
         public void ClearHandlers() {
@@ -105,6 +147,32 @@
             }
         }
 
+        protected string[] GetPropertyNames(Expression<Func<TPropertySource, object>>[] expressions) {
+            if (expressions == null) {
+                throw new ArgumentNullException(nameof(expressions));
+            }
+            string[] propertyNames = new string[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++) {
+                if (expressions[i] == null) {
+                    throw new ArgumentNullException(nameof(expressions));
+                }
+                propertyNames[i] = GetPropertyName(expressions[i]);
+            }
+            return propertyNames;
+        }
+
+        void ValidatePropertyNames(string[] propertyNames) {
+            if (propertyNames == null) {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+            if (propertyNames.Length == 0) {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+            if (propertyNames.Any(n => n == null)) {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+        }
+
         protected new TPropertySource GetPropertySource() {
             object propertySource = base.GetPropertySource();
             // Hides the base method to return the typed source, or default when the weak reference
@@ -124,8 +192,9 @@
 
         protected override bool OnAllPropertiesChanged() {
             TPropertySource source = GetPropertySource();
-            // Runs for an empty or null property name; every registered handler runs once with the
-            // same source instance.
+            // Runs for an empty or null property name; every registered name's handler runs once
+            // with the same source instance, so a handler registered through RegisterHandlers runs
+            // once per name it was registered for, each time with that name.
             foreach (var handler in _propertyToHandlerMap.Values) {
                 handler(source);
             }
